After testing one camera, picking another leaves the first camera's green or red status icon and failure tooltip beside the new name, so an untested camera looks tested. The status should belong to the camera whose test was started, even if the user switches before the result arrives. Returning to a camera should show its last outcome again, and the device menu should show which cameras passed or failed, with failure messages as tooltips. An outcome assigned with no camera chosen shows only until one is chosen. Assigning null still hides the icon, and TestResult still returns the last assigned value.

The control holds exactly one outcome, the testResult field, and the status icon is driven by it alone. In UpdateUi the icon is visible whenever TestResult is not null, and the image and tooltip come from the same property. Nothing in that logic asks which camera the outcome was measured on.

That matters because choosing a camera also ends in UpdateUi, as both property setters do. The selection changes, the icon is recomputed, and since the stored outcome has not changed it comes out the same. The operator then sees a verdict next to a camera that may never have been tested.

Take two cameras, A and B. The user tests A and the host assigns a result whose Success is true. The icon is a green check. The user then clicks B in the menu. Under the present lines TestResult is still A's result, so TestResult != null is true and the green check stays. Under the new lines the lookup for B finds nothing, the shown result is null, and the icon is hidden. Clicking A again finds A's entry and the green check returns.

The simplest cure would be to reset testResult when the selection changes. I decide against it for two reasons. It throws away an outcome the user just obtained, so comparing several cameras means testing them again. It also changes what the host reads back from TestResult merely because the user picked another camera. Remembering outcomes per camera solves the display problem and leaves that property as the plain last assigned value.

The next question is which camera an arriving result belongs to. DoTest only raises TestFeature and the host assigns TestResult later, possibly after the user has moved on. InstallTestResult is used here only for Success and Message, so I do not rely on it to identify a device. The control itself knows what was selected at the click, so DoTest notes that camera just before raising the event, and the setter files the result under it.

A second example shows why the click matters. The user starts a test on A, switches to B, and then a failure with the message "No video" arrives. Today the red icon with that tooltip appears while B is selected. With the new lines the entry goes to A, B shows no icon, and the menu entry for A carries the red warning with "No video" as its tooltip. Filing by the current selection alone would have blamed B.

If a result arrives when no test is pending, for instance because the host assigns one by itself, the current selection is the sensible owner, and the icon appears as it does now. If nothing is selected either, there is no owner. UpdateUi then falls back to TestResult, so the icon still shows, but once a camera is chosen it gives way to that camera's own outcome. That is a visible difference for a host that assigns a result first and selects afterwards, so the request names it openly.

Null needs its own treatment. Today assigning null hides the icon, and a host may well do so at the start of a test to clear the previous verdict. I keep that guarantee by removing the entry of the selected camera, so the lookup afterwards finds nothing. Null does not end the pending test: if the host clears first and reports later, the real outcome must still reach the camera that was selected at the click. A real result does end it.

The handler can also throw, and DoTest catches that. In that case I forget the pending camera, because a test that failed to start should not claim some later result. I leave the rest of that path alone, including the Testing label, which is a separate matter.

For the key I use the ObjectId of the platform's FQID rather than the FQID instance. The menu and the item picker probably hand out different instances for the same camera, and a Guid key does not depend on how instances compare. It also means both ways of picking a camera share the same memory. The dictionary holds at most one entry per camera tested in the lifetime of the control, so I see no need to prune it when a new device list arrives; a camera that comes back keeps its outcome.

The menu is where remembered outcomes become most useful, since it lists the candidates side by side. The items are built in SetDeviceList and their click handlers capture the device, but nothing on the item identifies it. Storing the FQID in Tag is enough to look the outcome up. If UserData is not an FQID the tag is null and the item simply stays unmarked. I refresh the marks right before the menu is shown, because only then are they seen, and redrawing every item's picture on each UpdateUi would be wasted work. A result that lands while the menu is already open therefore appears at the next opening.

I do not use the item's Checked state to mark the current selection as well. A tick meaning "selected" beside a green check meaning "passed" would be easy to misread, and the request is about outcomes. Whether the menu's image margin is switched on is a designer setting that still has to be checked; it is on by default for a context menu.

The icon and the menu must agree on what success and failure look like, so the choice of image and of tooltip text moves into two small helpers used by both. They keep the present rules: a green check for success, a red warning for failure, and a tooltip only when a failure has a non-empty message. With no result, both return null, which leaves the hidden icon without an image instead of with its last one. The comment that says otherwise goes, and the comment on testResult that ties a null field to a hidden icon has to be corrected too.

A test should pin down the sequences rather than the pictures. Pass on A then select B gives a hidden icon, and reselecting A brings it back. A failure that arrives after switching from A to B leaves B clean and marks A in the menu. Null followed by a real result during one test still files under the tested camera. Finally, TestResult returns the last assigned value throughout, whatever is selected. One limit remains: if tests on two cameras overlap, the first result to arrive is credited to the camera tested last, because the assignment carries no device.

@@ -4,7 +4,9 @@
  * of those devices or, when there are none, a platform item picker, and both routes end in
  * SetSelectedDevice. Pressing the button only raises TestFeature, and the host reports back by
  * assigning TestResult. SetDeviceList and both property setters end in UpdateUi, which recomputes
- * the link, button and status icon from the state fields.
+ * the link, button and status icon from the state fields. Outcomes are remembered per camera: once
+ * a camera is selected the icon shows that camera's own outcome, and the device menu marks every
+ * camera that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,21 @@
     internal partial class OscTestControl : UserControl
     {
         /// <summary>
-        /// Null until a result is assigned; while it is null the status icon is hidden.
+        /// The value last assigned by the host, whichever camera it belongs to. It drives the status
+        /// icon only while no camera is selected; otherwise resultsByCamera does.
         /// </summary>
         private InstallTestResult testResult;
         private FQID selectedDeviceFqid;
+        /// <summary>
+        /// Latest outcome of each camera, keyed by object id because the menu and the item picker
+        /// may supply different FQID instances for the same camera.
+        /// </summary>
+        private readonly Dictionary<Guid, InstallTestResult> resultsByCamera = new Dictionary<Guid, InstallTestResult>();
+        /// <summary>
+        /// The camera that was selected when the pending test was started; null when no test is
+        /// waiting for its result.
+        /// </summary>
+        private FQID cameraUnderTest;
         /// <summary>
         /// Starts empty rather than null because UpdateUi and SelectCamera read Count and Any
         /// before SetDeviceList is called.
@@ -61,6 +74,11 @@
             deviceMenu.Hide();
         }
 
+        /// <summary>
+        /// Returns the last assigned value even after another camera is selected. A result is
+        /// remembered for the camera whose test was started; null clears the selected camera's
+        /// outcome and hides the status icon.
+        /// </summary>
         public InstallTestResult TestResult
         {
             get => testResult;
@@ -69,6 +87,7 @@
                 // Assigning a result also changes the button label from Testing back to Test,
                 // because UpdateUi resets it.
                 testResult = value;
+                RecordResult(value);
                 UpdateUi();
             }
         }
@@ -104,6 +123,8 @@
                     // Each handler captures its own d, so clicking an item selects that item's
                     // device.
                     item.Click += (object o, EventArgs e) => SetSelectedDevice(d.UserData, d.Name);
+                    // Lets UpdateMenuOutcomes find the outcome that belongs to this item.
+                    item.Tag = d.UserData as FQID;
                     deviceMenu.Items.Add(item);
                 });
             }
@@ -117,10 +138,15 @@
                 // The label stays on Testing until something calls UpdateUi, such as the
                 // TestResult setter.
                 testControlButton.Text = Resources.Testing;
+                // Noted before the event is raised, because a handler may assign TestResult at once
+                // and the user may pick another camera before a later result arrives.
+                cameraUnderTest = SelectedDeviceFqid;
                 TestFeature?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception exception)
             {
+                // The test did not start properly, so no later result should be credited to it.
+                cameraUnderTest = null;
                 Tracker.Instance.TrackException(exception, null, null, null);
             }
         }
@@ -131,6 +157,7 @@
                 // When the host has supplied devices, they take precedence over the item picker.
                 if (deviceList.Any())
                 {
+                    UpdateMenuOutcomes();
                     deviceMenu.Show(Cursor.Position);
                 }
                 else
@@ -218,25 +245,90 @@
             // Resets the Testing label set by DoTest.
             testControlButton.Text = Resources.Test;
 
-            statusIcon.Visible = TestResult != null;
+            // A selected camera shows only its own outcome, so an untested one shows no icon.
+            var shownResult = SelectedDeviceFqid == null ? TestResult : GetResultFor(SelectedDeviceFqid);
+            statusIcon.Visible = shownResult != null;
+            statusIcon.Image = CreateStatusImage(shownResult);
             // Clears the previous failure message, so a later success or null result shows no
             // stale tooltip.
             toolTip.RemoveAll();
-            // A null result matches neither branch, so the icon keeps its last image but is
-            // hidden.
-            if (TestResult?.Success ?? false)
-            {
-                statusIcon.Image = ImageManipulator.Colorize(Resources.Check_16x16, DraraDex.Green);
-            }
-            else if (TestResult?.Success == false)
-            {
-                statusIcon.Image = ImageManipulator.Colorize(Resources.Warning_16x16, DraraDex.Red);
-                // A failure without a message shows the red icon with no tooltip.
-                if (!string.IsNullOrEmpty(TestResult?.Message))
-                {
-                    toolTip.SetToolTip(statusIcon, TestResult.Message);
+            toolTip.SetToolTip(statusIcon, GetFailureMessage(shownResult));
+        }
+
+        /// <summary>
+        /// Files a result under the camera whose test is pending, or under the selected camera when
+        /// the host reports without a pending test.
+        /// </summary>
+        private void RecordResult(InstallTestResult result)
+        {
+            if (result == null)
+            {
+                // The pending test is kept, since a host may clear the old outcome before it
+                // reports the new one.
+                if (selectedDeviceFqid != null)
+                {
+                    resultsByCamera.Remove(selectedDeviceFqid.ObjectId);
                 }
-            }
+                return;
+            }
+
+            var camera = cameraUnderTest ?? selectedDeviceFqid;
+            cameraUnderTest = null;
+            if (camera != null)
+            {
+                resultsByCamera[camera.ObjectId] = result;
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no camera or when it has no remembered outcome.
+        /// </summary>
+        private InstallTestResult GetResultFor(FQID camera)
+        {
+            if (camera == null)
+            {
+                return null;
+            }
+            resultsByCamera.TryGetValue(camera.ObjectId, out var result);
+            return result;
+        }
+
+        /// <summary>
+        /// Marks each device in the menu with its latest outcome; untested devices get no mark.
+        /// </summary>
+        private void UpdateMenuOutcomes()
+        {
+            foreach (var item in deviceMenu.Items.OfType<ToolStripMenuItem>())
+            {
+                var result = GetResultFor(item.Tag as FQID);
+                item.Image = CreateStatusImage(result);
+                item.ToolTipText = GetFailureMessage(result);
+            }
+        }
+
+        private static Image CreateStatusImage(InstallTestResult result)
+        {
+            if (result?.Success ?? false)
+            {
+                return ImageManipulator.Colorize(Resources.Check_16x16, DraraDex.Green);
+            }
+            if (result?.Success == false)
+            {
+                return ImageManipulator.Colorize(Resources.Warning_16x16, DraraDex.Red);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null unless the test failed with a message, so other outcomes show no tooltip.
+        /// </summary>
+        private static string GetFailureMessage(InstallTestResult result)
+        {
+            if (result?.Success == false && !string.IsNullOrEmpty(result?.Message))
+            {
+                return result.Message;
+            }
+            return null;
         }
     }
 }
